The monkey barrel fight leaves no trace of its progress. When it drags on or never ends, for instance because one enemy is out of reach, nothing shows how far spawning has got or which enemies it still waits for. We want trace output when a spawn step is taken, when enemies are defeated, and periodically while the fight goes on. Fight behaviour must not change.

The fight keeps its living enemies in lxMankis. The spawn code ends in a branch that calls SpawnMonkeyHere, and right after it a loop takes out every entry whose bDefeated is set. The comment below that loop says the win needs all eight steps taken and every enemy defeated, so a single entry that never becomes defeated holds the encounter open for good. None of this produces any output. Someone looking at a stuck fight cannot tell whether spawning has stalled or one last enemy is left over, or what kind of enemy it is.

I want one helper that writes the whole state as a single line: the event, iCounter, iMonkisSpawned against its maximum, the number alive against the cap, and the behaviour type of each living enemy. The two limits are locals in Update, so I pass them in rather than repeat their values. For the output I use System.Diagnostics.Trace, written out in full, because it needs no new import and goes to whatever listener is attached. The behaviour's type name is enough to tell a monkey from a statue. An entry without a behaviour gets a plain label, since a diagnostic must not be what breaks the fight.

There are three moments worth a line. The first is after the spawn chain, once for whichever branch ran, which is better than a separate message in each branch that could drift apart. The second is after the removal loop, not inside it: if two enemies fall in the same update, a line written midway would still list the second one as alive. Comparing the count before and after gives the number removed. The third covers silence: if nothing was removed and iCounter is a multiple of 900, the state is written again. Writing it on every update would bury everything else.

Take three living enemies, one of them defeated, with all eight steps taken and a cap of 3. Today the count drops from 3 to 2 and nothing is said. With the change the same removal happens, and one line reports 1 defeated, spawn steps 8 of 8, alive 2 (cap 3), followed by the two remaining behaviour names. Now take one unreachable enemy at iCounter 2700. Today there is silence; afterwards a line saying the fight is still going names that enemy's behaviour, and it returns at 3600. When the last enemy falls, the list reads none.

The removal loop keeps its order and its i-- step, and the helper only reads state, so the fight itself plays out as before. A test should pin that two enemies defeated in one update give a single line with a count of 2, that an update with no spawn and no removal stays quiet unless iCounter is a multiple of 900, and that an empty list formats cleanly. A spawn on such a multiple may give two lines, which I accept because they report different things.

@@ -177,6 +177,20 @@
         }
 
         /// <summary>
+        /// Writes one trace line with the state of the fight, naming the behaviour of every enemy
+        /// still in lxMankis so that a fight that does not end shows whom it waits for.
+        /// </summary>
+        private void TraceFightState(string sEvent, int iMaxSteps, int iMaxAlive)
+        {
+            string[] asAlive = lxMankis.Select(xEnemy => xEnemy.xBehaviour == null ? "no behaviour" : xEnemy.xBehaviour.GetType().Name).ToArray();
+            string sAlive = asAlive.Length == 0 ? "none" : string.Join(", ", asAlive);
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "[MonkeyBarrelFight] {0} at fight update {1}, spawn steps {2} of {3}, alive {4} (cap {5}): {6}",
+                sEvent, iCounter, iMonkisSpawned, iMaxSteps, asAlive.Length, iMaxAlive, sAlive));
+        }
+
+        /// <summary>
         /// Each update advances the orb reveal if it is running, then the fight logic.
         /// </summary>
         public override void Update()
@@ -331,7 +345,11 @@
                             Vector2 v2Pos = lv2PossibleSpawnLocations[CAS.RandomInLogic.Next(lv2PossibleSpawnLocations.Count)];
                             SpawnMonkeyHere(v2Pos, Enemy.iIDPool++);
                         }
-                    }
+
+                        TraceFightState("Spawn step taken", iMaxTotalMonkeys, iMaxSpawnedWaves);
+                    }
+
+                    int iAliveBefore = lxMankis.Count;
 
                     // RemoveAt(i--) keeps i on the element that slid into the removed slot.
                     for (int i = 0; i < lxMankis.Count; ++i)
@@ -339,6 +357,14 @@
                         if (lxMankis[i].bDefeated)
                             lxMankis.RemoveAt(i--);
                     }
+
+                    // Traced after the loop so the list holds only enemies that are really left;
+                    // without a removal the state is repeated every 900 fight updates.
+                    int iRemoved = iAliveBefore - lxMankis.Count;
+                    if (iRemoved > 0)
+                        TraceFightState(iRemoved + " defeated", iMaxTotalMonkeys, iMaxSpawnedWaves);
+                    else if (iCounter % 900 == 0)
+                        TraceFightState("Still fighting", iMaxTotalMonkeys, iMaxSpawnedWaves);
 
                     // Needs all eight steps taken and every enemy defeated; with the 90-update
                     // spacing, spawning alone takes at least 720 counted updates.
